The per-difficulty dot table is kept in step with the game's dot list by position, not by name. When a dot is inserted in the middle of that list or renamed, the new dot never gets its own entry, so it cannot be enabled. When a dot is removed or renamed, a saved entry keeps the old name, and asking a difficulty for its active dots throws. The table should follow the game's dots by name. Every current dot should be reachable, and saved data naming dots that no longer exist should load and play without exceptions. Nothing already saved should be lost or rewritten.

The dot table of a difficulty is the `DotTypes` array of `DotPointerStruct` entries, each a name in `PTR` and a `RandomChance`. Everything else reads it through `DotTypes_Reference`. Today that getter compares only lengths. If the stored array is shorter than `GameManager.DotInfo`, it grows the array and fills each new slot with `DotInfo[i].Name` at the same index and a chance of zero. The comment above the block says so, and that the array never shrinks.

That rule only works if `DotInfo` only ever grows at its end and never changes order or names. Take a saved table [A:0.5, B:0.3] and a `DotInfo` that now reads [A, C, B], with C inserted in the middle. The lengths are 2 and 3, so one slot is added at index 2 and named after `DotInfo[2]`, which is B. The table becomes [A:0.5, B:0.3, B:0]. C never appears, so no menu that edits the table can turn it on. B appears twice. Today the second B has chance zero and is filtered out, but nothing in the lookups guards against duplicates.

Removal and renaming fail harder. With the same saved table and `DotInfo` now [A, C] (B removed, or renamed to C), the lengths are equal and nothing is padded. `DotTypesList` and `DotChance` still report B with 0.3. `DotInfoList` calls `First` on `DotInfo` for the name B, finds nothing, and throws `InvalidOperationException`. A caller that builds the dots diagram from `DotChance` and the colours of `DotInfoList` together would fail on any map saved with a nonzero chance for the dot that left, and C stays out of reach as well.

The cause is one assumption: position in `DotTypes` stands for identity. Names are the real key, since `DotInfoList` already matches on `PTR` with an ordinal compare. So I make both the padding and the filtering work by name.

For padding, the getter walks `DotInfo` and looks up each name in the stored array with an ordinal compare, the same kind of compare `DotInfoList` uses. Names it does not find go into a list of new `DotPointerStruct` values with chance zero. If that list is not empty, the array is resized once and the new entries are copied to the end, in `DotInfo` order. Existing entries keep their positions and chances, and the array still never shrinks.

I keep orphaned entries rather than dropping them, for two reasons. The comment and the struct's design promise the array never shrinks. Dropping entries would also silently rewrite saved difficulties the next time they are written out, and a dot that comes back later would lose its old chance. The stored format, the field names and the `OptionalField` attribute stay the same.

Filtering moves into one private method, `ActiveDotTypes`, which returns the entries that should take part in play. An entry counts when its chance is not zero, when its name is still in `DotInfo`, and when it is the first entry in the array with that name. The last test makes duplicates from the old positional padding harmless. The first occurrence is the one the user actually set, and a later copy is always a zero-chance pad. `DotTypesList`, `DotInfoList` and `DotChance` all build on this one method, so the promise in their doc comment, that their entries line up by index, now holds by construction, not because three LINQ queries happen to repeat the same `where`. I rewrite the doc comment to say what "active" means.

`DotInfoList` no longer needs `First` with a lambda. Every active entry is known to have a match, so it takes the local `DotInfo` array and indexes it at the position returned by a small static lookup. That lookup returns the first index with the same name, the same element `First` picked before. The other lookup, over the `DotTypes` array, is also static and takes the array as a parameter. Neither helper touches `this`, which matters inside a struct, where lambdas cannot capture instance members. `ActiveDotTypes` is a plain method with a loop for the same reason, not an iterator or a query over fields.

An alternative the existing code suggests is to keep the index padding and just replace `First` with `FirstOrDefault`, then skip defaults. That stops the exception, but C is still never added in either example, and the three lists could drift apart again, since a skipped info would leave `DotInfoList` shorter than `DotChance`. Another option is to rebuild `DotTypes` into `DotInfo` order on every read. That reorders saved data and changes what `DotChance_IncludeDisable` returns for existing maps, which a caller may pair with `DotInfo` by index. Appending by name changes nothing for a table that is already complete.

With the new code the first example gives [A:0.5, B:0.3, C:0]. `DotTypesList` is [A, B], `DotChance` is [0.5, 0.3], and C is now present at chance zero, ready to be enabled. The removal example gives [A:0.5, B:0.3, C:0]. B is skipped as unknown, `DotTypesList` is [A], `DotChance` is [0.5], and `DotInfoList` holds A's info with no exception. For a fresh struct, `DotTypes` is null, becomes empty, and is then filled with every `DotInfo` name in order at chance zero, the same result as before. So default structs, clones of them and their equality behave exactly as they do now.

`DotChance_IncludeDisable` stays as it is and still returns every stored chance in array order, orphans included. Whatever reads it gets the same values as today for any table that was already in step. `Equals` still reads `DotTypes_Reference` on both sides before comparing by index, and its comment about padding stays true. Two structs with the same stored entries pad identically, because padding depends only on the stored names and `DotInfo`. `Clone` already copies the array and needs nothing. The getter for `MoveDirectionsTarget` and the three index getters are unrelated and stay untouched.

Edge cases I have in mind: a null name in `DotInfo` or in a stored `PTR` is fine, because `string.Compare` accepts nulls and matches null to null. A duplicate name inside `DotInfo` itself would be appended twice, but `ActiveDotTypes` only lets the first through, and `DotInfoList` maps both to the first info, so the lines still agree. A negative chance counts as active, as it does today, since only exact zero is filtered.

Tests should pin down several things. A default struct and its clone stay equal. A table missing a name from the middle of `DotInfo` gains that name at the end with zero chance. A stored name absent from `DotInfo` leaves `DotInfoList` without throwing, with `DotTypesList`, `DotInfoList` and `DotChance` the same length. A duplicated name counts once, with the chance of its first entry. `DotChance_IncludeDisable` keeps its length and order.

@@ -72,16 +72,33 @@
 			{
 				DotTypes = new DotPointerStruct[0];
 			}
-			// Pads the array up to the current DotInfo count. New entries take the DotInfo name at
-			// the same index with chance zero, so they stay disabled. The array never shrinks.
-			if (DotTypes.Length < StaticField<GameManager>.get.DotInfo.Length)
+			// Appends an entry for every DotInfo name that the array does not hold yet, matched by
+			// name rather than by index, so a reordered or extended DotInfo never leaves a dot out.
+			// New entries get chance zero, so they stay disabled. The array never shrinks: entries
+			// whose name has left DotInfo are kept, and the active lists below skip them.
+			DotInfoStruct[] dotInfo = StaticField<GameManager>.get.DotInfo;
+			List<DotPointerStruct> missing = null;
+			for (int i = 0; i < dotInfo.Length; i++)
+			{
+				if (IndexOfDot(DotTypes, dotInfo[i].Name) < 0)
+				{
+					if (missing == null)
+					{
+						missing = new List<DotPointerStruct>();
+					}
+					DotPointerStruct entry = default(DotPointerStruct);
+					entry.PTR = dotInfo[i].Name;
+					entry.RandomChance = 0f;
+					missing.Add(entry);
+				}
+			}
+			if (missing != null)
 			{
 				int oldLength = DotTypes.Length;
-				Array.Resize(ref DotTypes, StaticField<GameManager>.get.DotInfo.Length);
-				for (int i = oldLength; i < DotTypes.Length; i++)
+				Array.Resize(ref DotTypes, oldLength + missing.Count);
+				for (int i = 0; i < missing.Count; i++)
 				{
-					DotTypes[i].PTR = StaticField<GameManager>.get.DotInfo[i].Name;
-					DotTypes[i].RandomChance = 0f;
+					DotTypes[oldLength + i] = missing[i];
 				}
 			}
 			return DotTypes;
@@ -89,24 +106,69 @@
 	}
 
 	/// <summary>
-	/// DotTypesList, DotInfoList and DotChance use the same filter, so their entries line up by
-	/// index.
+	/// DotTypesList, DotInfoList and DotChance all read ActiveDotTypes, so their entries line up
+	/// by index. An entry is active when its chance is not zero, its name is still in DotInfo and
+	/// it is the first entry with that name.
 	/// </summary>
-	internal List<string> DotTypesList => (from d in DotTypes_Reference
-		where d.RandomChance != 0f
+	internal List<string> DotTypesList => (from d in ActiveDotTypes()
 		select d.PTR).ToList();
 
-	internal List<DotInfoStruct> DotInfoList => (from d in DotTypes_Reference
-		where d.RandomChance != 0f
-		select d into t
-		select StaticField<GameManager>.get.DotInfo.First((DotInfoStruct dot) => string.Compare(dot.Name, t.PTR, StringComparison.Ordinal) == 0)).ToList();
-
-	internal float[] DotChance => (from d in DotTypes_Reference
-		where d.RandomChance != 0f
+	internal List<DotInfoStruct> DotInfoList
+	{
+		get
+		{
+			DotInfoStruct[] dotInfo = StaticField<GameManager>.get.DotInfo;
+			return (from d in ActiveDotTypes()
+				select dotInfo[IndexOfDotInfo(dotInfo, d.PTR)]).ToList();
+		}
+	}
+
+	internal float[] DotChance => (from d in ActiveDotTypes()
 		select d.RandomChance).ToArray();
 
 	internal float[] DotChance_IncludeDisable => (from d in DotTypes_Reference
 		select d.RandomChance).ToArray();
+
+	private List<DotPointerStruct> ActiveDotTypes()
+	{
+		DotPointerStruct[] types = DotTypes_Reference;
+		DotInfoStruct[] dotInfo = StaticField<GameManager>.get.DotInfo;
+		List<DotPointerStruct> result = new List<DotPointerStruct>();
+		for (int i = 0; i < types.Length; i++)
+		{
+			// Skips disabled entries, names that have left DotInfo and later duplicates of a name.
+			if (types[i].RandomChance == 0f || IndexOfDotInfo(dotInfo, types[i].PTR) < 0 || IndexOfDot(types, types[i].PTR) != i)
+			{
+				continue;
+			}
+			result.Add(types[i]);
+		}
+		return result;
+	}
+
+	private static int IndexOfDot(DotPointerStruct[] types, string name)
+	{
+		for (int i = 0; i < types.Length; i++)
+		{
+			if (string.Compare(types[i].PTR, name, StringComparison.Ordinal) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static int IndexOfDotInfo(DotInfoStruct[] dotInfo, string name)
+	{
+		for (int i = 0; i < dotInfo.Length; i++)
+		{
+			if (string.Compare(dotInfo[i].Name, name, StringComparison.Ordinal) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	public bool Equals(DifficultStruct other)
 	{
